On the dashboard user card, the name label is sized to its whole text at a fixed font size, with nothing limiting its width. A long username, especially one with the premium badge, can therefore run beneath the settings button and become hard to read.

Please make long names fit in the space between the avatar and the settings button, with the usual inset before the button. They should get somewhat smaller first, and be shortened with trailing dots only if that is not enough. Names that already fit must look as they do today. A later short name must return to full size.

LayoutChildren calls TrimSize on nameImageLabel, puts its left edge at avatarImageView.Right + Inset, and centres it on the avatar. Nothing there compares the resulting width with the position of SettingsButton, which sits at the opposite side of the card. The font size is a fixed 28, so the label's width depends only on the username and whatever TrimSize includes for the badge. A long enough name simply continues to the right until it passes under the button.

Take a card where the avatar's right edge is at 48 and the button's left edge is at 281. The name starts at 63, and keeping a 15-unit inset before the button leaves 281 - 15 - 63 = 203 units. A name measuring 150 units at size 28 ends at 213 and is fine. One measuring 240 ends at 303 today, which is 22 units past the button's left edge. With fitting in place the first keeps size 28, and the second steps down until its width is at most 203. If width scales roughly with font size, that happens at size 23, at about 197 units.

The limit has to come from the button's final position. LayoutChildren places SettingsButton twice, and the later call is the one that counts, so the name can only be laid out after it. I move the name's placement to the end of the method, into LayoutName, and leave both button calls alone. Nothing near the old position of the name block reads the label, but I should confirm that the career logo and progress bar between the two places do not depend on it; they probably do not. I also rely on SettingsButton.Left and avatarImageView.Right being measured in the same parent space. That is probably so, but it is worth checking on a real card because the button is placed from another side.

I considered only cutting the text, which is simpler, but it loses characters from names that are just slightly too wide. Shrinking alone has the opposite flaw: either the text becomes unreadably small or very long names still overlap. Doing both, with a floor of 18, keeps most names whole and still handles the extreme ones. A name 400 units wide at size 28 is still around 257 at size 18, so it loses characters from the end and gains three dots until it fits. I re-measure with TrimSize at each step instead of calculating a scale, because the badge has a fixed size and text width does not scale perfectly with font size.

Cutting means the label's text is no longer a reliable record of the name. Each layout pass has to begin from the complete username at size 28, otherwise a name shortened once would stay short after the badge disappears or the card grows. SetName therefore stores the name in fullName and flags the layout, and LayoutName becomes the only place that writes the label's text. The visible text now changes with that pass and not immediately in SetName. A null name is stored as an empty string, so reading its length is safe.

Two smaller cases matter when cutting. Usernames can contain characters made of two UTF-16 units, so I skip any cut that would end on a high surrogate. I also trim trailing spaces before the dots, so a cut between words does not leave a gap before them.

If a layout pass runs before the card has a usable width, the available room can be zero or negative. Shortening then would reduce every name to almost nothing, so LayoutName leaves the name whole at full size, which matches the present result. On an extremely narrow card the cutting also stops at one character plus the dots, even if that is still too wide. Setting the text and font size during layout probably marks only the label itself as changed, but I want to verify that it does not keep requesting passes on the card.

A test should pin a short name at size 28 with its text intact, a moderately long one that is smaller but complete, and a very long one that ends in dots at size 18. Each should end at least 15 units before the button, with and without the badge. Setting a short name after a very long one should restore size 28, and repeating the layout with the same name should give the same result.

@@ -26,6 +26,10 @@
 		private const string SettingsIconPath = "Images/Icons/icon-cog";
 		private const string PremiumIconPath = "Images/Icons/icon-premium";
 		private const string CareerPlaceholderPath = "Images/careerPlaceholder";
+		private const int NameFontSize = 28;
+		private const int MinNameFontSize = 18;
+		// The complete username; the label itself may show a shortened form of it.
+		private string fullName = string.Empty;
 		
 		private AvatarView avatarImageView;
 		private UIImageLabel nameImageLabel;
@@ -53,11 +57,6 @@
 			base.LayoutChildren();
 
 			avatarImageView.Position = new Vector2(12, 13);
-			// Trimming first gives the name its text width. The label is then placed 15 units
-			// right of the avatar and centred on it vertically.
-			nameImageLabel.TrimSize();
-			nameImageLabel.Left = avatarImageView.Right + Inset;
-			nameImageLabel.CenterY = avatarImageView.CenterY;
 			SettingsButton.Layout(1, 0, 1, 0, 0, Inset, Inset, 0);
 			careerProgress.Width = 290;
 			careerProgress.Layout(0, 1, 0, 1, 63, 0, Inset, 21);
@@ -69,6 +68,40 @@
 			// The icon is then pinned to the button's left edge.
 			SettingsButton.Layout(1, 0, 1, 0, Inset, Inset, Inset, Inset);
 			SettingsButton.Image.Left = 0;
+
+			// The name's room ends at the settings button, so it is laid out after the button.
+			LayoutName();
+		}
+
+		private void LayoutName()
+		{
+			var left = avatarImageView.Right + Inset;
+			var room = SettingsButton.Left - Inset - left;
+
+			// Every pass starts from the complete name at full size, so an earlier fit never sticks.
+			nameImageLabel.Text = fullName;
+			nameImageLabel.Label.FontSize = NameFontSize;
+			nameImageLabel.TrimSize();
+
+			// Without any room the card has no usable width yet, and the name is left whole.
+			if (room > 0)
+			{
+				for (var size = NameFontSize - 1; size >= MinNameFontSize && nameImageLabel.Width > room; size--)
+				{
+					nameImageLabel.Label.FontSize = size;
+					nameImageLabel.TrimSize();
+				}
+				for (var length = fullName.Length - 1; length > 0 && nameImageLabel.Width > room; length--)
+				{
+					// Never cut between the two halves of a surrogate pair.
+					if (char.IsHighSurrogate(fullName[length - 1])) continue;
+					nameImageLabel.Text = fullName.Substring(0, length).TrimEnd() + "...";
+					nameImageLabel.TrimSize();
+				}
+			}
+
+			nameImageLabel.Left = left;
+			nameImageLabel.CenterY = avatarImageView.CenterY;
 		}
 		
 
@@ -89,8 +122,8 @@
 		public void SetAvatar(string url) => avatarImageView.Url = url;
 		public void SetName(string name)
 		{
-			nameImageLabel.Text = name;
-			// The name's width changes, so the next layout pass re-trims and re-places it.
+			fullName = name ?? string.Empty;
+			// The next layout pass writes the name to the label, fits it and re-places it.
 			NeedsLayoutChildren = true;
 		}
 		
@@ -108,7 +141,7 @@
 			view.name = "nameImageLabel";
 			view.HorizontalAlignment = HorizontalAlignment.Left;
 			view.Label.Font = Fonts.WorkSansBlack;
-			view.Label.FontSize = 28;
+			view.Label.FontSize = NameFontSize;
 			view.Label.Color = Colors.White;
 			view.Label.Alignment = TextAnchor.MiddleLeft;
 			return view;
